The property conversion dialog silently changes the naming convention when the stored one is not among its three radio buttons. It shows such a value as lower camel case, and pressing OK then stores lower camel case, even if the user only came to tick another option. The stored convention should survive OK as long as the user has not picked a naming radio. Once they do pick one, that choice must be stored, and this includes clicking the lower camel case radio that is already shown as selected. For the three conventions that have radios, nothing should change.

The dialog has three naming radios, but the header comment admits that a stored convention can be something other than those three. The default branch of the constructor's switch deals with that by checking optMethodsLowerCamelCase. As a display choice that is defensible, since a radio group with something selected looks normal. The trouble is that nothing remembers that this selection is a fallback and not the user's stored setting.

The loss happens in cmdOK_Click. It looks only at the radios and always assigns NamingHelper.Convention: lower camel case if the first radio is checked, upper camel case if the second is, and snake case otherwise. It cannot tell a lower camel case radio that was loaded from a real LowerCamelCase value from one that was checked by the default branch. So a user who opens the dialog to change the declspec setting and presses OK also rewrites the naming convention without touching it.

Take a stored value outside the three, which I call X. Under the present lines the constructor reaches the default branch and checks lower camel case, then OK finds optMethodsLowerCamelCase.Checked true and stores NamingConvention.LowerCamelCase; X is gone. With the new lines the same opening also sets keepStoredConvention to true, OK skips the assignment, and NamingHelper.Convention is still X. How often X occurs in practice depends on which members the enumeration has and where the value is loaded from, which I still have to check, but the default branch exists precisely because it is considered possible.

The second example is the ordinary one. With SnakeCase stored, the constructor takes the snake case branch, the default branch never runs and keepStoredConvention stays false. OK enters the guarded block, finds neither of the first two radios checked, and stores SnakeCase, exactly as it does today. The same reasoning holds for lower and upper camel case, because only the default branch ever turns the flag on.

I considered leaving all three radios unchecked for an unlisted value, which would be a more honest picture. It changes what the dialog shows, though, and it breaks the assumption behind the final else in cmdOK_Click, where no checked radio would be stored as snake case. There is also a Windows Forms quirk: an unchecked radio that receives focus other than through the Tab key or the mouse can check itself, so the empty state could vanish depending on the tab order. Keeping the lower camel case fallback and remembering that it is one avoids all of that.

A simple flag is enough, and I prefer it to a saved copy of the value. The stored convention already lives in NamingHelper, and the safest way to preserve it is not to write it at all. Copying it out and back would add a second place holding the same information and would gain nothing. The flag also reads directly at the point of use: while it is set, OK leaves the convention alone.

The next question is when the flag must be cleared. In the fallback state lower camel case is the checked radio, so moving to either of the others unchecks it and raises optMethodsLowerCamelCase_CheckedChanged. That single handler therefore sees every departure from the initial state, and clearing the flag there is sufficient; repeating the line in the other two handlers would be redundant. The flag stays cleared afterwards, so going to upper camel case and back to lower camel case counts as a deliberate choice and stores LowerCamelCase.

Order matters in the constructor. Setting Checked to true on that radio normally raises the same handler at once, which would clear the flag. So the default branch has to check the radio first and set keepStoredConvention afterwards. Setting them the other way round would look harmless and quietly restore the bug, which is why I want a comment right there.

One case slips past CheckedChanged: the user sees lower camel case selected, wants exactly that, and clicks it. The property does not change, so no CheckedChanged is raised, and the flag would wrongly survive. I handle this through MouseClick on that radio, attached only in the default branch because no other state needs it. I avoid Click, since a radio can raise it merely on gaining focus, and focus alone should not count as a choice. A keyboard user can still choose lower camel case by moving to another radio and back.

The rest of the dialog keeps its behaviour. The underscore value is still saved after the convention block regardless of the flag, and its checkbox is still enabled from the same expressions in the handlers. The class name and the parameterless constructor are unchanged too, which matters because another dialog in the program, PropertyConversionDialog, uses the name frmPropertyConversion as its Name string. The header comment does need an update, since it should say that the fallback is not written back by itself.

A test should pin down four paths starting from an unlisted convention: OK straight away leaves it unchanged; selecting upper camel case and pressing OK stores UpperCamelCase; selecting upper and then lower stores LowerCamelCase; and a mouse click on the already selected radio followed by OK stores LowerCamelCase. Alongside those, each of the three listed conventions should come through an untouched OK as itself. The first path is the one that fails with the present lines, and the others guard against a fix that holds on to the old value too stubbornly.

@@ -1,8 +1,9 @@
 /*
  * Shows the property conversion settings. The constructor loads them from Options.Current and
  * NamingHelper, and only OK stores them back. The three naming radio buttons map to
- * NamingConvention values, and any other stored convention is shown as lower camel case. The
- * radios' CheckedChanged handlers decide whether the underscore checkbox can be used.
+ * NamingConvention values. Any other stored convention is shown as lower camel case, but OK
+ * replaces it only if the user has picked a radio. The radios' CheckedChanged handlers decide
+ * whether the underscore checkbox can be used.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,12 @@
 
 internal partial class frmPropertyConversion : BaseForm
 {
+	/// <summary>
+	/// True while the stored naming convention is one that no radio stands for and the user has not
+	/// picked a radio yet. OK must then leave the stored convention alone.
+	/// </summary>
+	private bool keepStoredConvention;
+
 	public frmPropertyConversion()
 	{
 		InitializeComponent();
@@ -36,7 +43,13 @@
 				optMethodsSnakeCase.Checked = true;
 				break;
 			default:
+				// Lower camel case is only a fallback here. The flag is set after the radio, because
+				// the radio's CheckedChanged handler clears it.
 				optMethodsLowerCamelCase.Checked = true;
+				keepStoredConvention = true;
+
+				// Clicking the radio that is already checked does not raise CheckedChanged.
+				optMethodsLowerCamelCase.MouseClick += optMethodsLowerCamelCase_MouseClick;
 				break;
 		}
 
@@ -59,18 +72,22 @@
 		Options.Current.ConvertAutomaticPropertiesToFields = chkAutomaticPropertiesToFields.Checked;
 		Options.Current.AdjustUsageOfAutomaticPropertiesFromOtherAssemblies = chkAdjustSyntaxOfAssemblyPropertyReferences.Checked;
 
-		// The constructor always checks one radio, so the final else stands for snake case.
-		if (optMethodsLowerCamelCase.Checked)
+		// A stored convention without a radio stays as it is until the user picks a radio.
+		if (!keepStoredConvention)
 		{
-			NamingHelper.Convention = NamingConvention.LowerCamelCase;
-		}
-		else if (optMethodsUpperCamelCase.Checked)
-		{
-			NamingHelper.Convention = NamingConvention.UpperCamelCase;
-		}
-		else
-		{
-			NamingHelper.Convention = NamingConvention.SnakeCase;
+			// The constructor always checks one radio, so the final else stands for snake case.
+			if (optMethodsLowerCamelCase.Checked)
+			{
+				NamingHelper.Convention = NamingConvention.LowerCamelCase;
+			}
+			else if (optMethodsUpperCamelCase.Checked)
+			{
+				NamingHelper.Convention = NamingConvention.UpperCamelCase;
+			}
+			else
+			{
+				NamingHelper.Convention = NamingConvention.SnakeCase;
+			}
 		}
 
 		// The checkbox value is saved even while the checkbox is disabled.
@@ -89,9 +106,12 @@
 	/// A radio raises CheckedChanged both when it becomes checked and when it becomes unchecked, so
 	/// whichever handler runs last sets Enabled. When snake case is selected, its own handler and
 	/// the handler of the radio being unchecked both set it to false.
+	/// The fallback for a convention without a radio is lower camel case, so picking another radio
+	/// always unchecks this one, and this handler alone can end the fallback.
 	/// </summary>
 	private void optMethodsLowerCamelCase_CheckedChanged(object sender, EventArgs e)
 	{
+		keepStoredConvention = false;
 		chkAddUnderscore.Enabled = optMethodsLowerCamelCase.Checked;
 	}
 
@@ -104,4 +124,13 @@
 	{
 		chkAddUnderscore.Enabled = !optMethodsSnakeCase.Checked;
 	}
+
+	/// <summary>
+	/// Attached only when lower camel case is shown as the fallback. A click on it is a real pick,
+	/// although the radio is already checked.
+	/// </summary>
+	private void optMethodsLowerCamelCase_MouseClick(object sender, MouseEventArgs e)
+	{
+		keepStoredConvention = false;
+	}
 }
